Every engagement discount is spent by the first matching card, so a rebate such as "your next two cards of this tag cost 1 less" cannot be expressed. Adding the same discount twice does not help, because both land on the same card and the second card pays full cost. We want a discount to be able to cover a chosen number of matching cards, still one when no number is given. Each matching card played should use up one of them. A discount set to cover no cards should have no effect.

Today a discount is a tag mask and an amount, and nothing else. `ConsumeFor` calls `RemoveAll` on the entry list with an overlap test, so the first card sharing any tag with an entry takes that entry out completely. That gives the rule in the class summary: several discounts on one tag all apply to the same first card, and the second card pays the undiscounted cost. It is a good rule for one-shot rebates, but it leaves no way to say that a rebate should last for two or three cards.

The obvious workaround is to add the discount repeatedly, and it gives the wrong result. Say a fight adds amount 1 for some tag A twice, hoping for one off each of the next two cards. `GetDiscountFor` sums every matching entry, so the first A card gets 2 off. `ConsumeFor` then removes both entries, and the second A card gets 0. The total is the same but it lands in the wrong place, and part of it may be wasted if the first card is cheap.

The missing piece is a count on the entry itself, so I give `Entry` a `CardsLeft` field and let `Add` take a third argument, `cards`, which defaults to 1. I considered queueing same-tag entries so that each card takes only one of them, which would make repeated adds work. That would break the stacking the class summary promises, and it would change the cost of cards in fights that already stack discounts. A count on the entry leaves stacking alone and simply lets an entry survive its first match.

`ConsumeFor` can no longer be a single `RemoveAll`, because a matching entry now either goes away or stays with one card fewer. I walk the list by index from the end: an entry without overlap is skipped, a match with more than one card left is replaced by a copy holding one less, and a match on its last card is removed. Going backwards means a removal never shifts an entry I have yet to visit. `Entry` is a readonly struct, so writing a new value into the slot is the natural way to update it, and an index loop permits that.

With the new lines, take amount 1 on A for two cards plus amount 2 on A for one card. The first A card is quoted 3. Consuming it leaves the first entry with one card and drops the second entry. The second A card is quoted 1, and consuming it empties the list, so a third A card gets 0. With both entries added the existing way, the default of 1 sends each down the removal branch on its first match, which is what `RemoveAll` does now.

The return value needs a little care. `CombatController` branches on the result of `ConsumeFor`, so it has to be true whenever a discount was used, including when the entry stays in the list for another card. I therefore set the flag on any match and do not tie it to removal. For one-card discounts the answer is the same as before: true if anything matched, false otherwise.

A count of zero or less has no sensible reading other than a discount that covers nothing. Without a check, such an entry would still sit in the list and reduce one card's cost before being removed, so `Add` returns early for anything below 1. A discount whose mask holds several tags has one shared count: any card with at least one of those tags uses one up, and a card carrying two of them still uses only one.

The comments that describe single use have to follow, namely the class summary and the notes on adding, reading and consuming. `CombatController` passes only a tag and an amount to `Add`, so it keeps compiling and gets one-card discounts; offering longer ones to card effects is a separate step there. Tests should pin down the 3, 1, 0 sequence above, the true result while an entry survives, an unrelated tag leaving the count untouched, and a zero count adding nothing.

@@ -7,9 +7,10 @@
     /// Per-fight rebates on what an engagement's next card costs, held on
     /// <see cref="CombatController"/>.
     ///
-    /// A discount targets a <see cref="CardTagEnum"/> mask; it applies to the next card that
-    /// carries any of those tags and is consumed by it: several discounts for the same tag all
-    /// apply to that one first card, while a second card of the same tag pays the undiscounted
+    /// A discount targets a <see cref="CardTagEnum"/> mask and covers a set number of cards, one
+    /// unless told otherwise. It applies to the next cards that carry any of those tags, and
+    /// each of them uses up one. Discounts do not queue: several for the same tag all apply to
+    /// the same first card, and a card played after they are used up pays the undiscounted
     /// cost.
     /// </summary>
     public class EngagementCostDiscounts
@@ -19,10 +20,16 @@
             public readonly CardTagEnum Tag;
             public readonly int Amount;
 
-            public Entry(CardTagEnum tag, int amount)
+            /// <summary>
+            /// How many more matching cards this discount covers; at least 1 while listed.
+            /// </summary>
+            public readonly int CardsLeft;
+
+            public Entry(CardTagEnum tag, int amount, int cardsLeft)
             {
                 Tag = tag;
                 Amount = amount;
+                CardsLeft = cardsLeft;
             }
         }
 
@@ -34,12 +41,18 @@
         public int Count => _entries.Count;
 
         /// <summary>
-        /// Adds a discount. Several for the same tag apply to the same next card (see class
-        /// summary).
+        /// Adds a discount of <paramref name="amount"/> on each of the next
+        /// <paramref name="cards"/> matching cards. Several for the same tag apply to the same
+        /// next card (see class summary). A discount covering fewer than one card is ignored.
         /// </summary>
-        public void Add(CardTagEnum tag, int amount)
+        public void Add(CardTagEnum tag, int amount, int cards = 1)
         {
-            _entries.Add(new Entry(tag, amount));
+            if (cards < 1)
+            {
+                return;
+            }
+
+            _entries.Add(new Entry(tag, amount, cards));
         }
 
         /// <summary>
@@ -53,7 +66,7 @@
         /// <summary>
         /// The summed discount for a card carrying <paramref name="cardTags"/>: every entry
         /// whose tag the card carries counts, and a multi-tag card sums every matching entry's
-        /// amount. Read-only - paying consumes the discount, reading it does not.
+        /// amount. Read-only - paying uses up one card of each discount, reading it does not.
         /// </summary>
         public int GetDiscountFor(CardTagEnum cardTags)
         {
@@ -72,14 +85,35 @@
         }
 
         /// <summary>
-        /// Consumes every discount matching a card carrying <paramref name="cardTags"/>.
-        /// Returns whether any entry was consumed.
+        /// Uses up one card of every discount matching a card carrying
+        /// <paramref name="cardTags"/>, dropping those that have none left.
+        /// Returns whether any discount was used.
         /// </summary>
         public bool ConsumeFor(CardTagEnum cardTags)
         {
-            // Removes every matching entry at once, which is why a second card of the same tag
-            // pays full cost.
-            return _entries.RemoveAll(entry => (entry.Tag & cardTags) != 0) > 0;
+            bool used = false;
+
+            // Backwards, so removing an entry does not shift the ones still to visit.
+            for (int i = _entries.Count - 1; i >= 0; i--)
+            {
+                Entry entry = _entries[i];
+                if ((entry.Tag & cardTags) == 0)
+                {
+                    continue;
+                }
+
+                used = true;
+                if (entry.CardsLeft > 1)
+                {
+                    _entries[i] = new Entry(entry.Tag, entry.Amount, entry.CardsLeft - 1);
+                }
+                else
+                {
+                    _entries.RemoveAt(i);
+                }
+            }
+
+            return used;
         }
     }
 }
